Paired phones are kept in Setting.xml, but managing that list is fragile. Loading adds to whatever is already in memory, so a second load fails. A repeated ID, a comment inside the list, a missing root element or a damaged file makes startup throw. Such a file is then simply overwritten on the next save. A save that is interrupted can also leave a half-written file.

Reading the file should give exactly what it holds, last entry winning. An unreadable file should be kept aside rather than lost. Clients should be pairable, re-pairable and unpairable one at a time, with each change persisted.

Today `LoadPairedList` checks that `fileName` exists and loads it into an `XmlDocument`. It casts the result of `SelectSingleNode("PairedList")` to `XmlElement` and walks `root.ChildNodes` with a typed `foreach (XmlElement item ...)`, calling `PairedList.Add` for each child. Its own comment admits the consequences. Entries go on top of whatever the dictionary already holds. `Dictionary.Add` throws on an ID that repeats in the file or is left over from an earlier load. A file without the `PairedList` root gives a null `root`, and the loop then throws. Two more failure paths follow from the same lines. The typed `foreach` throws an invalid cast as soon as a child node is not an element, such as a comment someone left while editing the file. `doc.Load` throws an `XmlException` on anything that is not well-formed.

Take a file whose root holds `Client ID="Phone" PinCode="111111"` followed by `Client ID="Phone" PinCode="222222"`. Under the present lines the first entry lands in `PairedList`, then `Add` throws `ArgumentException` on the second. The caller sees an exception, and the list is left half-filled with the older pin. A second call to `LoadPairedList` on a perfectly clean file throws on its very first entry, because nothing clears the dictionary. I want a load that replaces the in-memory list with exactly what the file holds. For a repeated ID, the last `Client` element should win, so the example yields `Phone` mapped to `222222`, and calling it twice yields the same list both times.

For a file that cannot be read as a paired list, I do not want to swallow the problem and carry on with an empty list. That would be dangerous. The next `SavePairedList` rebuilds the whole document from the dictionary and writes it over `fileName`, so any pairings still recoverable from the damaged file would be gone. The caller is probably the remote unit, which loads once and later saves after a pairing. I move the unreadable file aside under the same name with a `.bad` suffix, replacing an older set-aside copy, and then write a fresh empty list through `CreateXmlFile`. That keeps startup going and keeps the evidence. Only `XmlException` and a missing root count as "unreadable". Genuine I/O failures such as a locked file still propagate, as they do now. The file is read before the dictionary is cleared, so such a failure leaves the in-memory list as it was.

Reading moves into a small helper that returns a fresh dictionary, or null for an unreadable file. It iterates `ChildNodes` as plain `XmlNode`, keeps only elements named `Client`, and skips elements whose `ID` is empty. The stored format does not change at all. A file written by `SavePairedList` contains only `Client` elements with `ID` and `PinCode` attributes, and those are read exactly as before. Skipping empty IDs matters because an empty key would otherwise be treated as a paired device. For the same reason, the new pairing entry point refuses an empty device name, so the two sides agree.

`CreateXmlFile` is the natural way to write the empty replacement, but it hard-codes `"Setting.xml"` while everything else uses `fileName`. Its doc comment already says it writes Setting.xml, and `fileName` holds that value, so switching it to `fileName` changes nothing today. It also keeps the two paths from drifting apart if the name ever moves. The comment stays true as it stands.

Saving is the other half. `SavePairedList` calls `doc.Save(fileName)` directly, so an exception or a crash part way through can truncate the only copy of the list. I write to `fileName` plus a `.tmp` suffix first. Then, if the target exists, `File.Replace(tempName, fileName, null)` swaps it in; otherwise `File.Move` puts it in place. A leftover temporary file from a failed attempt does no harm, because `doc.Save` overwrites it on the next try. The document is still built from scratch out of the dictionary, so the file content after a successful save is byte-for-byte what it is today. I only adjust the comment that describes this, and add one explaining the temporary file. The two suffixes become private constants next to `fileName`, one for the save path and one for the load path.

The second gap is that the list can only be managed by reaching into the public `PairedList` dictionary and then remembering to call `SavePairedList`. The remote unit probably does exactly that after checking `PairedList.ContainsKey(package.CurDeviceName)`. There is no dedicated way to forget a single phone. I add `PairDevice(name, pin)`, which stores or replaces a pin and saves. `PairCurrentDevice` does the same using `CurDeviceName` and `CurPinCode` from the last TCP packet, which is the common case in the protocol flow. `UnpairDevice(name)` returns whether a client was removed and writes the file only in that case. `UnpairAllDevices` clears the list and writes an empty file.

Two read helpers complete the set. `IsDevicePaired(name)` answers the membership question without the side effect that `CheckDevicePaired` has of overwriting `CurPinCode`. `GetPairedDeviceNames` returns a copy of the keys as a list, so a settings view can iterate while clients are being unpaired.

I considered making `PairedList` private or read-only to force everything through the new methods. That would break the existing uses of `PairedList.ContainsKey` elsewhere in the program, and `CheckDevicePaired` and `SavePairedList` must keep working as they do for current callers. The dictionary therefore stays public and is never reassigned: load clears and refills the same instance. Its doc comment now says that direct changes reach the file only through `SavePairedList`, while the new methods save at once.

I also thought about catching exceptions inside `LoadPairedList` and returning quietly, in the style of the packet parsers that return 0. That fits those parsers, whose caller treats 0 as "nothing parsed". For persistence it would hide a locked or unreachable file behind an empty list, which a subsequent save would then turn into real data loss. Separating "unreadable content" (set aside, start empty) from "I/O failed" (propagate) avoids that.

Edge cases: if `.bad` already exists it is deleted before the move, so only the most recent broken file is kept. That is acceptable, because the file only goes bad again after a fresh list has been written. A missing file now leaves the dictionary empty rather than untouched, which is the point of "replaces". `UnpairDevice` with an empty or unknown name returns false without touching the disk. `PairDevice` with a null pin stores an empty string, because `SetAttribute` would write that anyway. `PairCurrentDevice` throws the same `ArgumentException` as `PairDevice` when no device name has been received yet.

Tests should pin down several things. A file with a repeated ID loads with the last pin. Loading twice gives the same count. A comment inside the root is ignored. A `Client` with an empty `ID` is skipped. A file with garbage content or a different root leaves an empty list, a `.bad` copy holding the original text, and a fresh file with an empty `PairedList` root. `PairDevice` followed by a fresh `Package` and `LoadPairedList` round-trips the pin. `UnpairDevice` returns true once and false the second time, and the file no longer contains the ID. Saving leaves no `.tmp` file behind. `IsDevicePaired` must not change `CurPinCode`.

The file header describes the paired-list behaviour, so I extend it to mention per-client pairing and unpairing, the temporary-file save, and the setting aside of unreadable files. The comments on `LoadPairedList` are rewritten because their description of throwing on duplicates and on a missing root is no longer true.

@@ -4,8 +4,11 @@
  * to an XML file. A TCP packet carries up to seven positional fields, and "@FF" in a position
  * leaves that stored field unchanged. A UDP packet is flattened into rdata, and its first field is
  * returned as an integer. CheckDevicePaired looks up CurDeviceName in PairedList, which is loaded
- * from and saved to Setting.xml. MonitorCoodrinatior keeps a current command set and its kind
- * together under one lock.
+ * from and saved to Setting.xml. Clients can be paired, re-paired and unpaired one at a time, and
+ * each of those changes is written to the file at once. Saving goes through a temporary file so an
+ * interrupted write never leaves a half-written list, and an unreadable file is set aside instead
+ * of being overwritten. MonitorCoodrinatior keeps a current command set and its kind together
+ * under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +150,7 @@
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("PairedList");
             doc.AppendChild(root);
-            // Builds a new document from the dictionary, so saving replaces the whole file.
+            // Builds a new document from the dictionary, so saving replaces the whole list.
             foreach (KeyValuePair<string, string> item in PairedList)
             {
                 XmlElement client = doc.CreateElement("Client");
@@ -155,28 +158,94 @@
                 client.SetAttribute("PinCode", item.Value);
                 root.AppendChild(client);
             }
-            doc.Save(fileName);
-        }
-
-        /// <summary>
-        /// Entries are added to the existing dictionary without clearing it. Dictionary.Add throws
-        /// ArgumentException on an ID that repeats in the file or is already present from an
-        /// earlier load. A file without a PairedList root leaves root null, and the loop then
-        /// throws.
+            // The list goes to a temporary file first and then takes the place of Setting.xml, so
+            // a failure part way through leaves the previous file untouched.
+            string tempName = fileName + TempSuffix;
+            doc.Save(tempName);
+            if (File.Exists(fileName))
+                File.Replace(tempName, fileName, null);
+            else
+                File.Move(tempName, fileName);
+        }
+
+        /// <summary>
+        /// Replaces the in-memory list with the clients stored in Setting.xml. An ID that repeats
+        /// in the file keeps the pin code of its last Client element, and Client elements without
+        /// an ID are skipped, as are comments and other nodes inside the root. A missing file
+        /// leaves the list empty. A file that is not well-formed XML or has no PairedList root is
+        /// renamed with a ".bad" suffix and replaced by an empty list file, so the pairings it may
+        /// still hold are kept and never overwritten by a later save. Other I/O errors are passed
+        /// on to the caller and leave the list as it was.
         /// </summary>
         public void LoadPairedList()
         {
-            if (File.Exists(fileName))
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(fileName);
-                XmlElement root = (XmlElement)doc.SelectSingleNode("PairedList");
-
-                foreach (XmlElement item in root.ChildNodes)
-                {
-                    PairedList.Add(item.GetAttribute("ID"), item.GetAttribute("PinCode"));
-                }
-            }
+            if (!File.Exists(fileName))
+            {
+                PairedList.Clear();
+                return;
+            }
+
+            Dictionary<string, string> stored = ReadPairedList(fileName);
+            if (stored == null)
+            {
+                SetAsideBrokenFile();
+                CreateXmlFile(new XmlDocument());
+                PairedList.Clear();
+                return;
+            }
+
+            PairedList.Clear();
+            foreach (KeyValuePair<string, string> item in stored)
+            {
+                PairedList[item.Key] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Client elements of a paired-list file into a new dictionary. Returns null when
+        /// the file is not well-formed XML or lacks the PairedList root.
+        /// </summary>
+        private Dictionary<string, string> ReadPairedList(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            XmlElement root = doc.SelectSingleNode("PairedList") as XmlElement;
+            if (root == null)
+                return null;
+
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement item = node as XmlElement;
+                if (item == null || item.Name != "Client")
+                    continue;
+
+                string id = item.GetAttribute("ID");
+                if (string.IsNullOrEmpty(id))
+                    continue;
+
+                result[id] = item.GetAttribute("PinCode");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves an unreadable paired-list file aside, replacing an older set-aside copy.
+        /// </summary>
+        private void SetAsideBrokenFile()
+        {
+            string brokenName = fileName + BrokenSuffix;
+            if (File.Exists(brokenName))
+                File.Delete(brokenName);
+            File.Move(fileName, brokenName);
         }
 
         /// <summary>
@@ -187,7 +256,7 @@
         {
             XmlElement root = xml.CreateElement("PairedList");
             xml.AppendChild(root);
-            xml.Save("Setting.xml");
+            xml.Save(fileName);
         }
 
         public bool CheckDevicePaired()
@@ -201,6 +270,68 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Stores the pin code of a client, replacing any pin it had before, and saves the list.
+        /// The ID must not be empty, because LoadPairedList skips clients without an ID.
+        /// </summary>
+        public void PairDevice(string deviceName, string pinCode)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+                throw new ArgumentException("Device name must not be empty.", nameof(deviceName));
+
+            PairedList[deviceName] = pinCode ?? string.Empty;
+            SavePairedList();
+        }
+
+        /// <summary>
+        /// Pairs the client named in the last TCP packet with CurPinCode. Throws like PairDevice
+        /// when no device name has been received.
+        /// </summary>
+        public void PairCurrentDevice()
+        {
+            PairDevice(CurDeviceName, CurPinCode);
+        }
+
+        /// <summary>
+        /// Removes a client from the list. The file is written only when the client was paired.
+        /// Returns false for an unknown or empty ID.
+        /// </summary>
+        public bool UnpairDevice(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName) || !PairedList.Remove(deviceName))
+                return false;
+
+            SavePairedList();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every client and writes an empty list.
+        /// </summary>
+        public void UnpairAllDevices()
+        {
+            PairedList.Clear();
+            SavePairedList();
+        }
+
+        /// <summary>
+        /// Tells whether a client ID is in the list. Unlike CheckDevicePaired, CurPinCode is left
+        /// as it is.
+        /// </summary>
+        public bool IsDevicePaired(string deviceName)
+        {
+            return !string.IsNullOrEmpty(deviceName) && PairedList.ContainsKey(deviceName);
+        }
+
+        /// <summary>
+        /// Returns a copy of the paired client IDs, so the caller can iterate it while clients are
+        /// paired or unpaired.
+        /// </summary>
+        public List<string> GetPairedDeviceNames()
+        {
+            return PairedList.Keys.ToList();
+        }
 
         public string CurAppVersion = string.Empty;
         public string CurUARTVersion = string.Empty;
@@ -211,7 +342,9 @@
         public string CurCommandValue = string.Empty;
 
         /// <summary>
-        /// Keyed by client ID, with the pin code as the value.
+        /// Keyed by client ID, with the pin code as the value. Changes made directly to the
+        /// dictionary reach the file only through SavePairedList, while PairDevice, UnpairDevice
+        /// and UnpairAllDevices save at once.
         /// </summary>
         public Dictionary<string, string> PairedList = new Dictionary<string, string>();
 
@@ -224,6 +357,16 @@
         /// A relative name, so the file resolves against the process's current working directory.
         /// </summary>
         private string fileName = "Setting.xml";
+
+        /// <summary>
+        /// Appended to fileName for the file written before it replaces Setting.xml.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to fileName for an unreadable file that LoadPairedList sets aside.
+        /// </summary>
+        private const string BrokenSuffix = ".bad";
 
         public enum AppVersionType
         {
